The colour-balance reading only says how far a frame is from neutral, never in which direction. A red cast and an equally strong blue cast give the same deviation, so when the picture swings from one to the other the monitor treats it as no change and publishes nothing. Anyone correcting white balance needs to know which channels sit above or below the average, and to be notified when that shifts even if the strength does not. The existing deviation figure, its 5 percent rule and the brightness score must stay as they are; additional white-level notifications for a changed direction are expected.

The colour-balance figure comes from the three channel means. The present code averages them, squares each mean's distance from that average and adds the squares. That is a good measure of strength, but squaring throws away the sign, and adding throws away which channel contributed what. By the time the number leaves GetBrightness, the information a person needs to correct the white balance is gone.

The loss also affects when anything is published. OnFrameGrabbed divides the new deviation by the stored one and publishes WhiteLevelChanged only if the ratio is more than 0.05 away from 1. Two frames with opposite casts of equal strength have a ratio of exactly 1, so the stored value stays put and subscribers hear nothing, although the picture has changed colour completely.

A concrete pair shows it. Means of B 90, G 100, R 110 average to 100 and give 100 + 0 + 100 = 200. Means of B 110, G 100, R 90 also average to 100 and also give 200. The first frame is warm and the second is cold, yet the present check computes 200 / 200 - 1 = 0 and skips the second one.

What I want to keep is therefore the signed offset of each channel from the common average, with the deviation derived from it. I put the three offsets and the deviation into a small immutable type, WhiteLevelShift, built from the channel means. For the warm frame it holds Blue -10, Green 0, Red 10 and Deviation 200; for the cold one Blue 10, Green 0, Red -10 and the same 200. The sign now answers the question directly.

The deviation has to come out as the same number as before, because the developer window displays it. I keep the same average expression and the same order of summation, red then green then blue. The offsets are mean minus average where the present code has average minus mean, but the square is indifferent to that, so the figure does not change.

The decision whether a shift is worth publishing moves into the type as HasMovedFrom. Its first test is the existing 5 percent ratio, unchanged, including its behaviour around zero: a nonzero deviation after a stored zero gives an infinite ratio and is reported, while zero after zero gives NaN, which fails the comparison and is not. Every frame that the ratio alone lets through today, measured against the same stored value, still gets through.

The second test is new and covers direction. It takes the squared distance between the new and the stored offsets, which is in the same unit as the deviation, and asks whether it exceeds 5 percent of the stored deviation. For two casts of equal strength that corresponds to a turn of roughly 13 degrees. For the warm and cold frames the distance is 400 + 0 + 400 = 800 against a limit of 10, so the swing is now published.

Smaller moves behave sensibly too. With the warm frame stored, means of B 91, G 98, R 111 give a deviation of 206, only 3 percent up, and a distance of 1 + 4 + 1 = 6, so nothing is published. Means of B 92, G 97, R 111 give 194, again 3 percent off, but the distance is 4 + 9 + 1 = 14, which passes the limit of 10. The first is jitter, while the second has visibly started to turn.

Near neutral, direction means little, since offsets of a fraction of a grey level can point anywhere. I therefore also require the squared distance to be at least 1 before the direction test counts. This floor applies only to the new test. I leave the ratio test without one, even though it is sensitive for tiny deviations, because raising its threshold would silence notifications that subscribers get today, and that is a separate decision.

I considered comparing only which channel is the highest, and publishing when that changes. It is simpler, but it flips back and forth when two channels are nearly level, and it misses a cast that turns while the same channel stays on top. The 92, 97, 111 frame is exactly such a case: red leads before and after. A distance with a tolerance avoids both problems.

The monitor then stores one shift instead of a bare deviation, starting from a neutral one with zero offsets. WhiteLevelDeviation reads from it, so it still starts at zero, and a new CurrentWhiteLevelShift exposes the offsets. Because the type is immutable and is replaced as a whole, a reader on another thread never sees the blue offset of one frame next to the red offset of another. The reference is assigned before WhiteLevelChanged is raised, so a subscriber handled in that call finds the shift that caused it.

WhiteLevelChanged keeps carrying the deviation as a double. Changing its payload would touch the event bus and every subscriber, and anyone who wants the direction can read the property. The visible consequence is that the event can now fire with a value within 5 percent of the previous one, or equal to it. I still raise it in that case: storing a turned shift silently would let WhiteLevelDeviation drift from what was last published. Whether a subscriber assumes distinct values still has to be checked, though a repeated value is probably harmless.

GetBrightness currently returns the deviation through an out parameter, and that signature is public, so it stays. Its body becomes a composition of two measurements: a GetBrightness that takes only the image and computes the score, and GetWhiteLevelShift, which calls AvgSdv and wraps the means. OnFrameGrabbed calls these two directly, so AvgSdv still runs once per frame. I avoid a second overload that differs only in the type of the out parameter, because a call using out var would become ambiguous. The score does not depend on the means at all, so calculators that rely on CurrentBrightness, such as the intensity calibration, are unaffected.

Tests can pin most of this down without a camera, since the type needs only three numbers. They should check the signs and the deviation of 200 for the warm and cold frames, that each counts as moved from the other, that 91, 98, 111 does not and 92, 97, 111 does. They should also cover neutral against neutral, any cast against neutral, and equal offsets at a different overall level, such as 95, 105, 115, which must not count as a move. One more check on a small solid-colour image should confirm that the out value of GetBrightness equals the deviation of the measured shift.

@@ -3,9 +3,10 @@
  * publishes them on the event bus when they change enough. A single lazily created instance
  * handles frame-updated events on a new-thread scheduler. Each frame is read from
  * LastFrameManager, and its per-channel histograms are reduced to a brightness value. The spread
- * of the channel averages gives the white-level deviation. Brightness is reported when it moves by
- * at least 1, and the deviation when it changes by more than 5 percent. The frame subscription
- * ends when the app is closing.
+ * of the channel averages gives the white-level shift: a signed offset per channel, and the
+ * deviation as its overall strength. Brightness is reported when it moves by at least 1. The
+ * deviation is reported when it changes by more than 5 percent, or when the shift turns towards
+ * another colour at a similar strength. The frame subscription ends when the app is closing.
  */
 using System;
 using System.Drawing;
@@ -33,19 +34,73 @@
         }
     }
 
+    /// <summary>
+    /// Colour balance of one frame: how far each channel mean lies from the average of the three.
+    /// A positive offset means that the frame leans towards that colour.
+    /// </summary>
+    public class WhiteLevelShift
+    {
+        // Relative change of the deviation that counts as a move.
+        private const double DeviationTolerance = 0.05;
+        // Squared distance between two shifts that counts as a move, as a share of the deviation.
+        private const double TurnTolerance = 0.05;
+        // Below this squared distance a turn is ignored: near neutral grey the direction is noise.
+        private const double MinTurn = 1;
+
+        public static readonly WhiteLevelShift Neutral = new WhiteLevelShift(0, 0, 0);
+
+        public double Blue { get; }
+        public double Green { get; }
+        public double Red { get; }
+
+        // Sum of the squared offsets. Neutral grey gives 0, and means B 100, G 110, R 120 give
+        // 100 + 0 + 100 = 200.
+        public double Deviation { get; }
+
+        public WhiteLevelShift(double blueMean, double greenMean, double redMean)
+        {
+            var avg = (redMean + greenMean + blueMean) / 3;
+            Blue = blueMean - avg;
+            Green = greenMean - avg;
+            Red = redMean - avg;
+            Deviation = Math.Pow(Red, 2) + Math.Pow(Green, 2) + Math.Pow(Blue, 2);
+        }
+
+        public bool HasMovedFrom(WhiteLevelShift previous)
+        {
+            // This is a relative change: 10 to 10.6 is 6 percent and counts. After a deviation of
+            // zero, any nonzero one gives an infinite ratio and counts. Zero after zero gives NaN
+            // and does not.
+            if (Math.Abs((Deviation / previous.Deviation) - 1) > DeviationTolerance)
+                return true;
+
+            // The strength is about the same, but the colour may differ. Example: offsets
+            // B -10, G 0, R 10 and B 10, G 0, R -10 both deviate by 200, and their squared
+            // distance is 400 + 0 + 400 = 800.
+            var turn = Math.Pow(Red - previous.Red, 2)
+                + Math.Pow(Green - previous.Green, 2)
+                + Math.Pow(Blue - previous.Blue, 2);
+
+            return turn >= MinTurn && turn > previous.Deviation * TurnTolerance;
+        }
+    }
+
     public class BrightnessMonitor
     {
         private static readonly Lazy<BrightnessMonitor> _instance = new Lazy<BrightnessMonitor>(() => new BrightnessMonitor());
 
         public static BrightnessMonitor Instance => _instance.Value;
         public double CurrentBrightness => _currentBrightness;
-        public double WhiteLevelDeviation => _whiteLevelDeviation;
+        public double WhiteLevelDeviation => _whiteLevelShift.Deviation;
+        // The shift behind WhiteLevelDeviation, with the direction of the colour cast.
+        public WhiteLevelShift CurrentWhiteLevelShift => _whiteLevelShift;
 
 
         private readonly IDisposable _lastFrameUpdatedSub;
         private double _currentBrightness;
         private double _previousBrightness;
-        private double _whiteLevelDeviation;
+        // Immutable and replaced as a whole, so readers never see offsets of two frames mixed.
+        private WhiteLevelShift _whiteLevelShift = WhiteLevelShift.Neutral;
 
         private BrightnessMonitor()
         {
@@ -66,7 +121,8 @@
         private void OnFrameGrabbed(Unit a)
         {
             var img = LastFrameManager.Instance.GetEmguCvImage();
-            var newBrightness = GetBrightness(img, out var newWhiteLevelDeviation);
+            var newBrightness = GetBrightness(img);
+            var newWhiteLevelShift = GetWhiteLevelShift(img);
 
             // Example: 120.3 to 121.5 is reported, but 120.3 to 120.9 is not. In that case the
             // stored value stays 120.3, so slow drift is reported once it totals 1.
@@ -80,17 +136,33 @@
                     new BrightnessChangedArgs(_previousBrightness, _currentBrightness));
             }
 
-            // This is a relative change: 10 to 10.6 is 6 percent and is published. The stored
-            // value starts at zero, so the first nonzero deviation gives an infinite ratio and is
-            // published.
-            if (Math.Abs((newWhiteLevelDeviation / _whiteLevelDeviation) - 1) > 0.05)
+            // The stored shift starts neutral, so the first nonzero deviation is published. When
+            // only the direction has changed, the published deviation can equal the previous one.
+            if (newWhiteLevelShift.HasMovedFrom(_whiteLevelShift))
             {
-                _whiteLevelDeviation = newWhiteLevelDeviation;
-                EventBus.Instance.WhiteLevelChanged.OnNext(newWhiteLevelDeviation);
+                // Stored first, so that a subscriber can read the direction that goes with the
+                // published deviation.
+                _whiteLevelShift = newWhiteLevelShift;
+                EventBus.Instance.WhiteLevelChanged.OnNext(newWhiteLevelShift.Deviation);
             }
         }
 
         public double GetBrightness(Image<Bgr, byte> img, out double whiteLevelDeviation)
+        {
+            var brightness = GetBrightness(img);
+            whiteLevelDeviation = GetWhiteLevelShift(img).Deviation;
+
+            return brightness;
+        }
+
+        public WhiteLevelShift GetWhiteLevelShift(Image<Bgr, byte> img)
+        {
+            img.AvgSdv(out Bgr pixelsAvg, out MCvScalar pixelsSdv);
+
+            return new WhiteLevelShift(pixelsAvg.Blue, pixelsAvg.Green, pixelsAvg.Red);
+        }
+
+        public double GetBrightness(Image<Bgr, byte> img)
         {
             var size = img.Size;
             // Pixel count times 256. GetColorBrightness compares it with each channel's sum, e.g.
@@ -131,12 +203,6 @@
             // is doubled, putting it far above any unsaturated frame.
             if (a.All(x => x >= 255) && darkestPixelsX10 > 250 * 2)
                 brightness *= 2;
-
-            img.AvgSdv(out Bgr pixelsAvg, out MCvScalar pixelsSdv);
-            var avg = (pixelsAvg.Red + pixelsAvg.Green + pixelsAvg.Blue) / 3;
-            // Sum of squared distances of the channel means from their average. Neutral grey gives
-            // 0, and means B 100, G 110, R 120 give 100 + 0 + 100 = 200.
-            whiteLevelDeviation = Math.Pow(avg - pixelsAvg.Red, 2) + Math.Pow(avg - pixelsAvg.Green, 2) + Math.Pow(avg - pixelsAvg.Blue, 2);
 
             return brightness;
         }
